StructPool fixes its number of slots at construction. Once they are all taken, issuing a handle returns -1 until something is released, so owners must size every pool for its worst moment.

Let whoever creates a pool give a starting size and a ceiling, and have the pool enlarge itself up to that ceiling, returning -1 only there. The ceiling should be readable and at most 65535; an impossible one is rejected at construction. Holders already handed out must stay usable, and derived pools need a chance to prepare the new slots. Pools created with a single size behave exactly as today.

The constructor takes one number and makes every storage decision with it. It allocates the Holder array at that size, gives both index lists the same capacity, and fills the free list once. Nothing in it leaves room for the array to become longer later, so the size chosen at construction is the size for good.

The consequence shows up in issue. It begins by asking whether freeList_ is empty, and if so it returns -1. That is a reasonable answer for a pool that is truly at its limit, but today it is also the answer for a pool whose owner merely guessed low. The only ways out are to release something or to construct every pool at its peak size, which allocates one Holder object per slot up front whether or not the peak ever comes.

I want growth to be a choice made at construction, not a new default. A fixed pool that answers -1 is also a throttle, and an owner may be leaning on it for exactly that. HolderPool derives from this class and reaches into holders_ by index, probably to give every slot an element of its own, and it would be wrong to hand it longer arrays it never asked for. So the one-argument constructor keeps its meaning by treating its count as its own ceiling, and a second constructor takes the starting count and the ceiling separately.

Both constructors share one private initialize, and the slot creation moves to a private fillHolders that starts at a given index. The present loop pushes count - 1 - i, so for a count of 3 the free list receives 2, 1, 0 and issue pops 0 first. The new loop runs i from the last index down to the first new one and pushes i, which for the same count gives 2, 1, 0 again. The array is still the first thing allocated from count, so a negative count fails at that same allocation through the one-argument constructor.

The growth itself belongs in the empty check of issue. If the free list is empty, I call expand, and only when that reports failure does the method fall into the existing -1 branch. When it succeeds, the rest of issue carries on with a free list that has entries again. Placing it there also means that a pool with free slots never pays more than the count comparison it already makes, because the second operand is not evaluated.

For the step I double the length and cap it at the ceiling. Growing by one slot each time would copy the array on every issue past the starting size, and jumping straight to the ceiling would throw away the point of starting small. Doubling zero gives zero, so an empty starting pool needs a special first step of one slot. With a starting count of 0 and a ceiling of 3, the lengths go 0, 1, 2, 3.

A worked case: a pool made with a count of 2 hands out indices 0 and 1, and the third issue finds the free list empty and returns -1. With the new lines that same one-argument pool has maxCount_ equal to 2, expand sees that the ceiling is not above the length, and the third issue still returns -1. A pool made with 2 and 5 instead grows to 4 on the third issue, pushes 3 and then 2, and takes index 2. The fourth takes index 3, the fifth doubles to 8, is capped at 5 and takes index 4, and the sixth gets -1.

References that callers keep are the part I care about most. PoliticPathFinderManager fetches a Holder through getByHandle, and code like that may hold on to the object while another request is issued. Holder is a class, so Array.Resize copies references into the longer array and the objects themselves stay where they are. A holder fetched before growth is therefore the same holder afterwards, with its handle and element intact. A reference to the holders_ array would go stale, though, so the field comment has to warn derived classes against saving one.

The ceiling needs a hard bound, because a handle carries its index in the low sixteen bits. Sixteen bits would allow 65536 slots, but I stop at 0xFFFF slots, which makes the highest index 0xFFFE. Index 0xFFFF could combine with a full upper half into -1, which is precisely the value issue uses for failure. Giving up one slot removes that ambiguity for every pool that can grow.

The second constructor rejects a ceiling below the starting count or above that bound with an ArgumentOutOfRangeException naming maxCount. Silently clamping would leave an owner believing in a capacity the pool does not have. I deliberately leave this check out of the one-argument path: a count beyond the bound is questionable there too, but it constructs today, and turning that into an exception is not part of this work.

New slots hold default(T) in their element. For a struct that is a usable zero value, but for a derived pool whose T is a class it is null. A protected virtual onExpanded, given the first new index and the number of new slots, lets such a pool prepare them before issue hands any of them out. I call it only on growth and not from the constructors, since a virtual call there would run before the derived constructor body and would surprise a class that already sets up its slots itself.

The alternative of building a separate growing class on top of this one is less attractive. The decision sits in the first lines of issue, which is not virtual, so a subclass would have to hide the method, and code holding the base type would silently get the fixed behaviour. Chaining several fixed pools would need something in the handle to say which pool it belongs to. Resizing inside the class keeps handles as they are.

Some smaller things follow. Length may now rise over a pool's life, so its comment should say so, and MaxLength exposes the ceiling for owners who size something alongside the pool. The capacity of both index lists is raised together with the array, so they do not reallocate separately while the new slots fill up. Clearing keeps the enlarged storage, since a pool that reached a size once is likely to reach it again, and its comment records that.

Tests should pin the 2 and 5 case through to the sixth issue, including Length at 2, 4 and 5, and the zero start. They should check that a holder fetched before growth is the same object when fetched by its handle afterwards, and that a derived pool receives first index 2 and count 2 on the first growth of that example. Ceilings of 1 for a count of 2, and of 0x10000, should throw. Finally, a one-argument pool should hand out its indices in ascending order and then return -1, which guards the behaviour that existing owners rely on.

@@ -7,10 +7,26 @@
 /// <para>
 /// 非常に汎用的に作ってある。
 /// </para>
+/// <para>
+/// 上限数を指定して作ると、領域が足りなくなった時に上限まで自動で拡張する.
+/// </para>
 /// </summary>
 /// <typeparam name="T">構造体の名前.</typeparam>
 public class StructPool< T >
 {
+	#region Constant
+
+	/// <summary>
+	/// 上限数として指定できる最大の値.
+	/// <para>
+	/// ハンドルの下位16bitがインデックスになる。
+	/// インデックス0xFFFFはハンドルが無効値(-1)と重なり得るので使わない.
+	/// </para>
+	/// </summary>
+	public const int IndexLimit = 0xFFFF;
+
+	#endregion
+
 	#region Constructor
 
 	/// <summary>
@@ -19,16 +35,22 @@
 	/// <param name="count">構造体を格納する領域の数.</param>
 	public StructPool(int count)
 	{
-		this.counter_ = 0;
-		this.holders_ = new Holder[ count ];
-		this.freeList_ = new List<int>( count );
-		this.activeList_ = new List<int>( count );
-		for (int i = 0; i < count; ++i)
-		{
-			this.holders_[ i ] = new Holder();
-			// Free indices are pushed in reverse, so issue pops index 0 first.
-			this.freeList_.Add( count - 1 - i );
-		}
+		// The count is its own ceiling, so this pool never expands.
+		this.initialize( count, count );
+	}
+
+	/// <summary>
+	/// 上限数まで自動で拡張するプールのコンストラクタ.
+	/// </summary>
+	/// <param name="count">最初に確保する領域の数.</param>
+	/// <param name="maxCount">領域の上限数. count以上、IndexLimit以下であること.</param>
+	public StructPool(int count, int maxCount)
+	{
+		if (maxCount < count || IndexLimit < maxCount)
+		{
+			throw new System.ArgumentOutOfRangeException( "maxCount" );
+		}
+		this.initialize( count, maxCount );
 	}
 
 	#endregion
@@ -37,10 +59,21 @@
 
 	/// <summary>
 	/// 保持領域の数を返す.
+	/// <para>
+	/// 上限数を指定したプールでは、拡張によって増えることがある.
+	/// </para>
 	/// </summary>
 	public int Length { get { return this.holders_.Length; } }
 
 	/// <summary>
+	/// 保持領域の上限数を返す.
+	/// <para>
+	/// 拡張しないプールでは、Lengthと同じ値になる.
+	/// </para>
+	/// </summary>
+	public int MaxLength { get { return this.maxCount_; } }
+
+	/// <summary>
 	/// 使われている配列の列挙を受け取る.
 	/// <para>
 	/// 配列の中身はインデックスであり、ハンドルではない.
@@ -50,6 +83,9 @@
 
 	/// <summary>
 	/// 内容を破棄する.
+	/// <para>
+	/// 拡張された領域は縮めず、そのまま再利用する.
+	/// </para>
 	/// </summary>
 	public void clear()
 	{
@@ -68,10 +104,10 @@
 	/// <summary>
 	/// ハンドルを発行する.
 	/// </summary>
-	/// <returns>ハンドル.</returns>
+	/// <returns>ハンドル. 空きがなく、拡張もできない場合は-1.</returns>
 	public int issue()
 	{
-		if (this.freeList_.Count == 0)
+		if (this.freeList_.Count == 0 && !this.expand())
 		{
 			return -1;
 		}
@@ -108,6 +144,9 @@
 
 	/// <summary>
 	/// ハンドルから構造体を参照するためのクラスを受け取る.
+	/// <para>
+	/// 受け取ったクラスは、領域が拡張された後もそのまま使える.
+	/// </para>
 	/// </summary>
 	/// <param name="handle">ハンドル.</param>
 	/// <returns>ハンドルが内部に持っている保持クラス.</returns>
@@ -145,6 +184,74 @@
 		return index;
 	}
 
+	/// <summary>
+	/// 拡張で増えた領域の準備を行う.
+	/// <para>
+	/// 派生クラスが要素を用意するためのもので、標準では何もしない。
+	/// コンストラクタで確保した領域に対しては呼ばれない.
+	/// </para>
+	/// </summary>
+	/// <param name="first">増えた領域の最初のインデックス.</param>
+	/// <param name="count">増えた領域の数.</param>
+	protected virtual void onExpanded(int first, int count)
+	{
+	}
+
+	#endregion
+
+	#region Private Method
+
+	/// <summary>
+	/// コンストラクタの共通処理.
+	/// </summary>
+	/// <param name="count">最初に確保する領域の数.</param>
+	/// <param name="maxCount">領域の上限数.</param>
+	private void initialize(int count, int maxCount)
+	{
+		this.counter_ = 0;
+		this.maxCount_ = maxCount;
+		this.holders_ = new Holder[ count ];
+		this.freeList_ = new List<int>( count );
+		this.activeList_ = new List<int>( count );
+		this.fillHolders( 0 );
+	}
+
+	/// <summary>
+	/// 指定位置から末尾までの領域を作り、未割当にする.
+	/// </summary>
+	/// <param name="first">最初のインデックス.</param>
+	private void fillHolders(int first)
+	{
+		// Indices are pushed in reverse, so issue pops the lowest new index first.
+		for (int i = this.holders_.Length - 1; first <= i; --i)
+		{
+			this.holders_[ i ] = new Holder();
+			this.freeList_.Add( i );
+		}
+	}
+
+	/// <summary>
+	/// 領域を上限数の範囲で拡張する.
+	/// </summary>
+	/// <returns>拡張できた場合はtrue.</returns>
+	private bool expand()
+	{
+		int first = this.holders_.Length;
+		if (this.maxCount_ <= first)
+		{
+			return false;
+		}
+		// The length doubles up to the ceiling; an empty pool starts with one slot.
+		int length = System.Math.Min( (first == 0) ? 1 : first * 2, this.maxCount_ );
+		// Only the array is replaced. The Holder objects survive, so references to them stay valid.
+		System.Array.Resize( ref this.holders_, length );
+		this.freeList_.Capacity = length;
+		this.activeList_.Capacity = length;
+		this.fillHolders( first );
+		this.onExpanded( first, length - first );
+		return true;
+	}
+
 	#endregion
 
 	#region Protected Variable
@@ -152,7 +259,10 @@
 	//! 発行クレジット(カウンター)
 	protected int counter_;
 
-	//! 支配領域のリスト.
+	//! 領域の上限数.
+	protected int maxCount_;
+
+	//! 支配領域のリスト. 拡張時に配列ごと差し替わるので、配列の参照を保存しないこと.
 	protected Holder[] holders_;
 
 	//! 未割当のリスト.
@@ -191,6 +301,9 @@
 
 		/// <summary>
 		/// 参照されている構造体.
+		/// <para>
+		/// 拡張で増えた領域では、onExpandedで用意しない限りdefault(T)になる.
+		/// </para>
 		/// </summary>
 		public T element;
 
